An opportunity's change list can only grow. Once the service has filled a record from the engine, every tracked member is already listed, and nothing can mark that moment as a clean starting point. Changes made in place are also missed. Adding a company to the list the getter returns, or editing a custom field in the dictionary, never shows up, so a partial update skips them. I want a way to declare the current values as the baseline. After that, the change list should also report the link lists or custom fields whose contents differ from that baseline.

Today ChangedProperties is a get-only auto-property initialised to a new HashSet<string>, and the doc comment above it says setters can only add to it. Each tracked setter assigns its backing field and then calls ChangedProperties.Add with its own name. That works for a record built by deserializing a partial body, because the set starts empty and only the members the body carried run their setters. It does not work for a record that is loaded first and changed afterwards. The service probably fills the model through these same setters, and I know it assigns Companies, Contacts and Groups directly. By the time anyone edits the record, almost every name is already in the set, and no member exists to clear it.

The second gap is spelled out in the comments on Companies and CustomFields. Only assigning a whole list or dictionary is recorded. Changes to the contents of the object the getter returns leave ChangedProperties as it was. The update path checks ChangedProperties.Contains(nameof(Opportunity.Companies)) when partial is true. So a caller that does opportunity.Companies.Add(x) on a partial update gets its addition silently ignored.

Both problems have the same cause: there is no notion of a baseline. I want to add a public AcceptChanges method that empties the set and copies the current contents of companies, contacts, groups and customFields into private fields. A hasBaseline flag records that this has happened. ChangedProperties becomes a property over a private readonly HashSet<string>. Its getter first runs a private DetectContentChanges step and then returns the set. Once hasBaseline is true, that step compares each of the four live collections with its copy and adds the name when they differ.

One alternative the code suggests is to make the setters compare old and new values and skip unchanged ones. I reject it because the deserialization case depends on "assigned" meaning "sent". A partial body carrying "name": null must still record Name, even though null equals the fresh default. The header comment also states plainly that assigning an unchanged value still counts. A second alternative is to swap the List and Dictionary types for observable collections. That would change the property types the service assigns plain lists to, and the wire shape could shift. Comparing against a copy keeps the public types exactly as they are.

Why detect on read rather than on write? There is no write hook for in-place mutation of a List<T> or Dictionary. The only moment the model can notice is when someone asks. The getter is that moment, and every consumer, including the setters themselves, goes through it. The setters keep calling ChangedProperties.Add, so none of the fifteen of them has to change. After a baseline exists, each setter's call now also runs the comparison. That costs a walk over four small collections, which I accept.

Detected names are sticky, like a setter's entry. If a caller adds a company and then removes it again after the name was already reported, Companies stays in the set. DetectContentChanges skips any name already present, so it compares each collection at most until the first difference is recorded. That also keeps the repeated setter-triggered calls cheap once something has changed.

Before AcceptChanges is ever called, hasBaseline is false and DetectContentChanges returns at once. The getter then hands back the same set that the setters filled. A fresh or deserialized instance therefore behaves exactly as today, and so does every use I know of in the service. Nothing there calls AcceptChanges yet, so reading Contains(nameof(Opportunity.Companies)) or Contains(nameof(Opportunity.Contacts)) gives the same answers as before.

For the lists, the comparison is a static SameItems<T> helper. It treats two nulls as equal and a null against a non-null as different. Otherwise it compares counts and then items position by position with object.Equals. Embedded company, contact and group entries probably do not override Equals, so this is reference identity. Adding, removing, replacing or reordering entries is caught. Editing a property on an entry that stays in place is not. The comments need to describe that honestly.

For CustomFields, a SameEntries helper compares counts and then looks up each baseline key in the current dictionary with TryGetValue and object.Equals on the values. Boxed numbers compare by value, so re-storing the same int is not a change. The copy is built with the live dictionary's Comparer. A case-insensitive dictionary therefore keeps its lookup rules in the baseline, and the lookup into the current dictionary uses its own comparer.

Here is a concrete case. The record holds Companies = [A, B], and AcceptChanges runs. Then a caller does opportunity.Companies.Add(C). Under the present lines ChangedProperties stays whatever it was, which is effectively everything for a loaded record, and nothing marks Companies specifically. Under the new lines the set is empty after AcceptChanges. On the next read the baseline count 2 differs from the current count 3, so Companies is added and Contains(nameof(Opportunity.Companies)) is true. Nothing else appears.

A second case: CustomFields holds "x" → 1 at AcceptChanges. A caller then sets CustomFields["x"] = 1 again, and the boxed values are equal, so nothing is reported. If the caller sets CustomFields["x"] = "1", object.Equals(1, "1") is false and CustomFields is reported. Replacing the whole dictionary with an identical copy through the setter is still recorded, because the setter adds the name itself, which matches the existing rule for unchanged assignments.

Stage stays outside this. Its members already record into the Stage's own ChangedProperties, whose shape I only know from the comment here. AcceptChanges neither clears that set nor copies the Stage, and the Stage comment should say so. RelatedEntitiesResolver, ID and ProductTotal stay untracked auto-properties. The new private fields are not serialized, because Newtonsoft skips private fields by default, and ChangedProperties keeps its JsonIgnore. The wire format is therefore unchanged.

Several comments become false and need mending. The header should mention AcceptChanges and content detection. The ChangedProperties comment should no longer claim only additions happen. The Companies and CustomFields comments should say in-place changes are recorded once a baseline exists. Contacts and Groups gain short comments pointing at the same rule.

Tests should pin down several things. Before AcceptChanges, in-place list and dictionary edits leave the set untouched, and setter behaviour is unchanged. After AcceptChanges the set is empty. Adding, removing or reordering list entries reports the list's name exactly once. Re-storing an equal boxed value in CustomFields reports nothing, while a different value or a new key does. A null list at baseline becoming non-null through the setter is reported. A reported name stays after the content is restored.

@@ -4,7 +4,9 @@
  * to one entry and assigning an unchanged value still counts. ID, ProductTotal and
  * RelatedEntitiesResolver are plain auto-properties and never appear in the set. Because the set
  * starts empty for each instance, a record built by deserializing a partial body lists only the
- * members that body carried.
+ * members that body carried. AcceptChanges empties the set and copies the current contents of the
+ * link lists and custom fields; after that, reading the set also reports any of those four whose
+ * contents no longer match the copy, even when they were changed in place through a getter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,73 @@
         List<EmbeddedGroup> groups;
 
         /// <summary>
-        /// Kept out of JSON, so a client can neither see nor send the change list. It is get-only,
-        /// so setters can only add to it.
+        /// The changes recorded so far. Setters add to it; AcceptChanges empties it.
+        /// </summary>
+        readonly HashSet<string> changedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Copies of the link lists and custom fields taken by AcceptChanges. They are ignored
+        /// until hasBaseline is true, so a record that was never accepted reports only what its
+        /// setters assigned.
+        /// </summary>
+        List<EmbeddedCompany> acceptedCompanies;
+        List<EmbeddedContact> acceptedContacts;
+        List<EmbeddedGroup> acceptedGroups;
+        Dictionary<string, object> acceptedCustomFields;
+        bool hasBaseline;
+
+        /// <summary>
+        /// Kept out of JSON, so a client can neither see nor send the change list. It is get-only;
+        /// setters only add to it and AcceptChanges is what empties it. Once AcceptChanges has run,
+        /// reading it first adds Companies, Contacts, Groups or CustomFields for any of them whose
+        /// contents differ from that call's copy; a name added this way stays, like a setter's.
         /// </summary>
         [JsonIgnore]
-        public ICollection<string> ChangedProperties { get; } = new HashSet<string>();
+        public ICollection<string> ChangedProperties
+        {
+            get
+            {
+                DetectContentChanges();
+                return changedProperties;
+            }
+        }
+
+        /// <summary>
+        /// Takes the present values as the new starting point: ChangedProperties is emptied and the
+        /// current contents of Companies, Contacts, Groups and CustomFields are copied, so later
+        /// in-place changes to them can be told apart. The Stage's own ChangedProperties is left
+        /// as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            changedProperties.Clear();
+            acceptedCompanies = companies == null ? null : new List<EmbeddedCompany>(companies);
+            acceptedContacts = contacts == null ? null : new List<EmbeddedContact>(contacts);
+            acceptedGroups = groups == null ? null : new List<EmbeddedGroup>(groups);
+            acceptedCustomFields = customFields == null
+                ? null
+                : new Dictionary<string, object>(customFields, customFields.Comparer);
+            hasBaseline = true;
+        }
+
+        /// <summary>
+        /// Adds the name of each link list, or of the custom fields, whose contents no longer match
+        /// the copy taken by AcceptChanges. Names already in the set are not compared again.
+        /// </summary>
+        void DetectContentChanges()
+        {
+            if (!hasBaseline)
+                return;
+
+            if (!changedProperties.Contains(nameof(Companies)) && !SameItems(acceptedCompanies, companies))
+                changedProperties.Add(nameof(Companies));
+            if (!changedProperties.Contains(nameof(Contacts)) && !SameItems(acceptedContacts, contacts))
+                changedProperties.Add(nameof(Contacts));
+            if (!changedProperties.Contains(nameof(Groups)) && !SameItems(acceptedGroups, groups))
+                changedProperties.Add(nameof(Groups));
+            if (!changedProperties.Contains(nameof(CustomFields)) && !SameEntries(acceptedCustomFields, customFields))
+                changedProperties.Add(nameof(CustomFields));
+        }
 
         /// <summary>
         /// Untracked, so setting the id never marks the opportunity as changed.
@@ -138,7 +202,8 @@
 
         /// <summary>
         /// Replacing the Stage object is recorded here, but setting a member of the Stage records
-        /// the change only in that Stage's own ChangedProperties.
+        /// the change only in that Stage's own ChangedProperties. AcceptChanges neither clears that
+        /// set nor copies the Stage.
         /// </summary>
         public Stage Stage
         {
@@ -147,8 +212,9 @@
         }
 
         /// <summary>
-        /// Only assigning a whole list is recorded. Changing the contents of the list returned by
-        /// the getter leaves ChangedProperties as it was.
+        /// Assigning a whole list is always recorded. Changing the contents of the list returned by
+        /// the getter is recorded only after AcceptChanges, the next time ChangedProperties is read,
+        /// when the items or their order differ from the copy; before that it is not recorded.
         /// </summary>
         public List<EmbeddedCompany> Companies
         {
@@ -156,12 +222,18 @@
             set { companies = value; ChangedProperties.Add(nameof(Companies)); }
         }
 
+        /// <summary>
+        /// Tracked like Companies, including in-place changes once AcceptChanges has run.
+        /// </summary>
         public List<EmbeddedContact> Contacts
         {
             get => contacts;
             set { contacts = value; ChangedProperties.Add(nameof(Contacts)); }
         }
 
+        /// <summary>
+        /// Tracked like Companies, including in-place changes once AcceptChanges has run.
+        /// </summary>
         public List<EmbeddedGroup> Groups
         {
             get => groups;
@@ -169,8 +241,9 @@
         }
 
         /// <summary>
-        /// Assigning a new dictionary records CustomFields as one entry. Adding keys to the
-        /// existing dictionary through the getter is not recorded.
+        /// Assigning a new dictionary records CustomFields as one entry. Adding, removing or
+        /// changing keys in the existing dictionary through the getter is recorded only after
+        /// AcceptChanges, once the keys or their values no longer equal those held at that call.
         /// </summary>
         public Dictionary<string, object> CustomFields
         {
@@ -181,5 +254,39 @@
         /// <summary>Set when the related companies, contacts and groups have been filled in.</summary>
         [JsonIgnore]
         public bool RelatedEntitiesResolver { get; set; }
+
+        /// <summary>
+        /// True when both lists are missing, or both hold equal items in the same order.
+        /// </summary>
+        static bool SameItems<T>(List<T> accepted, List<T> current)
+        {
+            if (accepted == null || current == null)
+                return accepted == null && current == null;
+            if (accepted.Count != current.Count)
+                return false;
+            for (int i = 0; i < accepted.Count; i++)
+            {
+                if (!Equals(accepted[i], current[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both dictionaries are missing, or both hold the same keys with equal values.
+        /// </summary>
+        static bool SameEntries(Dictionary<string, object> accepted, Dictionary<string, object> current)
+        {
+            if (accepted == null || current == null)
+                return accepted == null && current == null;
+            if (accepted.Count != current.Count)
+                return false;
+            foreach (var entry in accepted)
+            {
+                if (!current.TryGetValue(entry.Key, out var value) || !Equals(entry.Value, value))
+                    return false;
+            }
+            return true;
+        }
     }
 }
